A tutorial counts as done the moment it starts. If the player is interrupted or dismisses it early, cancelling only closes it, and that tutorial never comes back. We want a way to put off the running tutorial: it closes as it does on cancel, stops counting as done, and may start again later. It must not reappear while the player stays on the same level. The caller should learn whether the tutorial will really be offered again. Plain cancelling must behave as it does today, and a player who has turned tutorials off must not get one back.

When CheckTrigger finds a matching entry it sets isWorking and then isConsumed[i] before it even asks GameWindow to show the tutorial. From that moment the entry counts as finished, whether the player reads it or closes it after half a second. The header comment says the settings are saved on start as well, so the loss most likely survives a restart.

Cancel does not help. Its own comment says it only forwards to GameWindow and leaves isWorking and type alone, and the consumed flag is not touched either. The class keeps type, but type is not enough to find the flag again, because nothing in it says which config entry was used. So the missing piece is small: the manager has to remember the index it started.

I do not want to change Cancel itself. Callers that cancel today rely on the tutorial staying away, and some probably cancel because the player has already done what the tutorial asks. A separate Postpone method keeps that meaning intact. It gives the flag back and then calls Cancel, so the window closes along the same path, and Reset still has to clear the running state afterwards, exactly as with Cancel.

Moving the consumed mark from the start to the end of a tutorial would be the other obvious route. It would change what is saved for every tutorial, and it would need a reliable end signal from GameWindow, which I would have to check for each type. Keeping the mark at the start and undoing it on request is narrower and leaves the ordinary flow alone.

Giving back the flag alone is not good enough, though. The conditions that started the tutorial are normally still true a moment later, so the next CheckTrigger after Reset would start it again at once. The entry needs to be held back for a while. I considered a delay in seconds, but the class has no natural number for it, and the Timer property can be set from outside, so a measure built on it would be fragile.

The level is a better measure, since CheckTrigger already receives the level type and the world, pack and level indexes on each call. I keep a second array, isPostponed, sized together with isConsumed, plus the last level seen while nothing was running. When a call arrives for a different level, all held entries are released before the loop runs, so a released entry can start in that same call if its conditions match.

Take the entry at index 2, started at world index 0, pack index 1, level index 4. Today isConsumed[2] becomes true, Cancel leaves it true, and every later CheckTrigger skips the entry until Setup allocates a new array. With Postpone, isConsumed[2] goes back to false and isPostponed[2] becomes true. A call with 0, 1, 4 still skips it, while a call with 0, 1, 5 clears the hold and considers it again.

The remembered index must never point at the wrong entry. Reset sets it to -1, and so does Setup, because the new arrays may belong to a different config list. The IsWorking setter is public, so code elsewhere can end one tutorial and announce another without going through CheckTrigger. Clearing the index when false is assigned stops Postpone from giving back an entry that has nothing to do with what is on screen.

TurnOff needs the same care. Suppose there are three entries, the one at index 0 is running, and the player turns tutorials off. All three flags become true. If the index stayed at 0, a following Postpone would set isConsumed[0] back to false and revive a tutorial the player has just refused. With the index at -1, Postpone still closes the window, returns false and leaves all three flags true, so the comment in TurnOff stays correct.

Inside Postpone the order matters. The flags change, the index is cleared and the settings are saved before Cancel runs, because I cannot rule out that GameWindow calls back into Reset or sets IsWorking while it closes the tutorial. By then the work is done and the hold is in place. A second Postpone finds -1 and only forwards the cancel, and the result tells the caller whether an entry was really given back.

Reset deliberately leaves isPostponed alone. It will usually follow right after a postponement, and clearing the hold there would bring back the immediate restart that the hold is meant to prevent. The hold is also not written to the settings. After a restart the entry is simply unconsumed, which seems right to me: a new session is a fair moment to offer it again, and the stored data keeps its present shape.

Some limits remain, and I accept them. The hold covers one entry, so another unconsumed entry that matches the same level may start after a postponement, just as it may after a cancel. A player who restarts the same level without visiting another one stays on hold, since the indexes do not change. An entry tied to something found on a single level has to wait until that level is played again.

Existing callers should notice nothing. CheckTrigger keeps its signature, and as long as nobody calls Postpone every isPostponed flag is false, so the extra condition lets through exactly what passes now. The null check on isConsumed still comes first, and both arrays are created in Setup with equal length, so the new test cannot run out of range. GameWindow and TutorialPopUp compare against TutorialType values such as Wizard and Swipe, and the enum is untouched.

A test should start an entry, postpone it and reset, then check that the same level does not start it and that the next level does. It should also pin down that Cancel leaves the consumed flag set, that Postpone returns false after TurnOff with every flag still true, that a second Postpone returns false, and that assigning false to IsWorking makes the entry impossible to give back. Setup during a running tutorial deserves a case too, with fewer entries than before, to show that no old index is used.

@@ -4,7 +4,8 @@
  * whose conditions all match. Starting one marks it consumed, tells GameWindow to show it (and to
  * block input if configured) and saves the settings. While isWorking is set no new tutorial can
  * start, and Reset clears that running state. Setup sizes the consumed flags to the config count,
- * and TurnOff marks every flag as consumed.
+ * and TurnOff marks every flag as consumed. Postpone cancels the running tutorial and gives its
+ * consumed flag back, so that it can start again once the player has moved to another level.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,20 @@
   /// nothing while it is null.
   /// </summary>
   private bool[] isConsumed;
+  /// <summary>
+  /// Sized together with isConsumed. A set flag holds its entry back until CheckTrigger is called
+  /// for another level. It is not saved, so a postponed tutorial is free again after a restart.
+  /// </summary>
+  private bool[] isPostponed;
+  /// <summary>
+  /// Config index of the tutorial started by CheckTrigger, or -1 when there is none to postpone.
+  /// </summary>
+  private int runningIndex = -1;
+  // The level of the last CheckTrigger call that was made while no tutorial was running.
+  private LevelType lastLevelType;
+  private int lastWorldIndex;
+  private int lastPackIndex;
+  private int lastLevelIndex;
   private TutorialType type;
   private bool isWorking;
   private float timer;
@@ -49,7 +64,15 @@
   public bool IsWorking
   {
     get {return isWorking;}
-    set {isWorking = value;}
+    set
+    {
+      isWorking = value;
+      if (!value)
+      {
+        // A tutorial announced from outside after this is not the entry at runningIndex.
+        runningIndex = -1;
+      }
+    }
   }
   public float Timer
   {
@@ -75,12 +98,17 @@
     timer = Time.time;
     word = string.Empty;
     isDiploma = false;
+    // The postponed flags stay, because a reset does not mean that the player has left the level.
+    runningIndex = -1;
   }
 
   public void Setup()
   {
-    // A new array starts all false, so calling this again forgets which tutorials have run.
+    // New arrays start all false, so calling this again forgets which tutorials have run and which
+    // ones are postponed.
     isConsumed = new bool[ELSingleton<ApplicationLiveXmlSettings>.Instance.tutorialConfigs.Count];
+    isPostponed = new bool[isConsumed.Length];
+    runningIndex = -1;
   }
 
   public bool CheckTrigger(LevelType aLevelType, int aWorldIndex, int aPackIndex, int aLevelIndex,
@@ -88,11 +116,14 @@
   {
     if (!isWorking)
     {
+      TrackLevel(aLevelType, aWorldIndex, aPackIndex, aLevelIndex);
       for (int i = 0; i < ELSingleton<ApplicationLiveXmlSettings>.Instance.tutorialConfigs.Count; i++)
       {
         // Config entries past the end of isConsumed, such as ones added after Setup, are skipped.
+        // Postponed entries are skipped too, as long as the player stays on the same level.
         if ((ELSingleton<ApplicationLiveXmlSettings>.Instance.tutorialConfigs[i].type != TutorialType.None) &&
-            (isConsumed != null) && (i < isConsumed.Length) && (!isConsumed[i]))
+            (isConsumed != null) && (i < isConsumed.Length) && (!isConsumed[i]) &&
+            (!isPostponed[i]))
         {
           if (aLevelType == ELSingleton<ApplicationLiveXmlSettings>.Instance.tutorialConfigs[i].levelType)
           {
@@ -134,6 +165,7 @@
                           // call.
                           type = ELSingleton<ApplicationLiveXmlSettings>.Instance.tutorialConfigs[i].type;
                           isWorking = true;
+                          runningIndex = i;
                           isConsumed[i] = true;
                           ELSingleton<GameWindow>.Instance.TutorialShow(ELSingleton<ApplicationLiveXmlSettings>.Instance.tutorialConfigs[i].type,
                             ELSingleton<ApplicationLiveXmlSettings>.Instance.tutorialConfigs[i].isTap);
@@ -165,12 +197,57 @@
     ELSingleton<GameWindow>.Instance.TutorialCancel();
   }
 
+  /// <summary>
+  /// Cancels the running tutorial and lets it start again once the player is on another level.
+  /// Returns false when there is no started entry to give back. The cancel is forwarded either way,
+  /// and as with Cancel the running state is left for Reset to clear.
+  /// </summary>
+  public bool Postpone()
+  {
+    bool isGivenBack = false;
+    if (runningIndex != -1)
+    {
+      isConsumed[runningIndex] = false;
+      isPostponed[runningIndex] = true;
+      runningIndex = -1;
+      isGivenBack = true;
+      ELSingleton<ApplicationSettings>.Instance.Save();
+    }
+    Cancel();
+
+    return isGivenBack;
+  }
+
+  private void TrackLevel(LevelType aLevelType, int aWorldIndex, int aPackIndex, int aLevelIndex)
+  {
+    if ((aLevelType == lastLevelType) && (aWorldIndex == lastWorldIndex) &&
+        (aPackIndex == lastPackIndex) && (aLevelIndex == lastLevelIndex))
+    {
+      return;
+    }
+
+    lastLevelType = aLevelType;
+    lastWorldIndex = aWorldIndex;
+    lastPackIndex = aPackIndex;
+    lastLevelIndex = aLevelIndex;
+    // The player has moved on, so every postponed tutorial may start again.
+    if (isPostponed != null)
+    {
+      for (int i = 0; i < isPostponed.Length; i++)
+      {
+        isPostponed[i] = false;
+      }
+    }
+  }
+
   public void TurnOff()
   {
     // Once every flag is true, CheckTrigger cannot start any tutorial until Setup allocates a new
     // array.
     if (isConsumed != null)
     {
+      // A tutorial that is still running must not be given back by Postpone after this.
+      runningIndex = -1;
       for (int i = 0; i < isConsumed.Length; i++)
       {
         isConsumed[i] = true;
